When the giveaway panel opens with the use-current-scene box checked, the scene fetch is skipped. Unchecking the box later enables the scene list but leaves it with only the seed scenes, or empty, until the user thinks to press refresh. Unchecking the box should bring in the scenes by itself if none have been fetched yet, and stay as quiet about failures as the fetch on load. Once scenes are there, toggling the box should not fetch again. Only one fetch should run at a time, and the scene inputs should stay disabled until it ends, even if the box is toggled meanwhile.

Today the scene fetch is tied to two moments: the control loading and the refresh button. RefreshScenesAsync returns early when UseCurrentSceneCheckBox is checked, which is sensible, since nobody needs a list they cannot pick from. The trouble is that nothing makes up for the skipped fetch. UseCurrentSceneCheckBox_Changed only calls UpdateSceneInputs, so the moment the user says they want a specific scene, they get an enabled combo box that holds whatever it was seeded with, possibly nothing.

The natural place to close the gap is that same handler, because it marks the point where the list starts to matter. Dropping the check inside RefreshScenesAsync and always fetching on load would also fill the list, but it would contact OBS for users who never leave the current-scene option, and the header comment states the skip as intended. So I keep the skip and let the handler catch up when the box is cleared.

It should catch up only when needed. Fetching on every uncheck would replace the ItemsSource each time somebody flicks the box, for no gain when the list is already there. I therefore remember in _scenesLoaded whether the latest completed fetch gave at least one usable name. I set it right after the blank names are filtered out and before the saved SceneName is added as a fallback, because that fallback is not something the loader returned and should not count as a successful fetch.

Take a panel opened with the box checked, no seed scenes, and a loader that would return "Intro" and "Game". Under the present lines, unchecking the box sets both IsEnabled values to true and the combo box stays empty until refresh is pressed. Under the new lines, the same uncheck runs the loader, the combo box gets both names, and _scenesLoaded becomes true, so checking and unchecking again only updates the inputs. If the loader returns an empty list instead, the flag stays false and the next uncheck asks once more, which suits the case where OBS is probably just not ready yet.

Starting a fetch from the checkbox makes overlapping calls easier to reach. Suppose the user unchecks the box, checks it and unchecks it again while the loader is still waiting: without a guard that would start a second fetch, and whichever finished last would win. There is already a smaller form of this now, since toggling the box mid-fetch calls UpdateSceneInputs, which re-enables the refresh button although the comment says both inputs stay disabled. An _isLoadingScenes flag covers both: RefreshScenesAsync returns while it is set, and UpdateSceneInputs keeps the inputs off. With that in UpdateSceneInputs, the fetch can call it instead of switching the two controls off by hand, and the finally block clears the flag before calling it again.

The checked state is probably bound to the giveaway state, so the handler may well fire while the control is still being set up. I gate the automatic fetch on IsLoaded so that it does not start before the control is in place; the load-time fetch covers that stage anyway. The handler does not need to test the checkbox itself, because RefreshScenesAsync already returns when the box is checked, and it also returns when there is no loader.

Errors deserve a deliberate choice. The user clicked a checkbox, not refresh, so a warning box about OBS would be surprising; I pass showErrors as false, as the load path does. A failure leaves _scenesLoaded as it was, so a first failed attempt is retried on the next uncheck, and the refresh button still reports problems. The handler becomes async void, but the loader call sits inside the existing try block, so a failing loader does not escape it. The header, the fetch comment and the catch comment need new wording. MainWindow creates the control through its constructor, whose signature I have no reason to touch.

Tests would need a UI thread and a counting loader. They should pin that opening with the box checked makes no call, the first uncheck makes exactly one, and later toggles make none after a list with names but one more after an empty or failed result. A loader held open on a task completion source should show that toggling mid-fetch leaves the count at one and both inputs disabled until it completes.

@@ -2,9 +2,9 @@
  * Hosts the giveaway panel as a user control that edits a shared GiveawayState, which is also its
  * data context, and passes start, draw and end actions to delegates supplied by its owner. Scene
  * choices start from an optional seed list. When a loader is given, they are refreshed by an async
- * fetch once on load and again on request, and the fetch is skipped while the use-current-scene
- * box is checked. The close button only raises CloseRequested and leaves removing the control to
- * its host.
+ * fetch on load, on request, and when the use-current-scene box is unchecked before any scenes
+ * have been fetched. The fetch is skipped while that box is checked or another fetch is running.
+ * The close button only raises CloseRequested and leaves removing the control to its host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// </summary>
         private readonly Func<System.Threading.Tasks.Task<IReadOnlyList<string>>>? _loadScenesAsync;
         private readonly List<string> _initialScenes;
+        /// <summary>
+        /// True once the latest completed fetch returned at least one usable scene name.
+        /// </summary>
+        private bool _scenesLoaded;
+        /// <summary>
+        /// True while a fetch is running, so that a second one cannot overlap it.
+        /// </summary>
+        private bool _isLoadingScenes;
 
         public event EventHandler? CloseRequested;
 
@@ -70,18 +78,27 @@
             await RefreshScenesAsync(showErrors: false);
         }
 
-        private void UseCurrentSceneCheckBox_Changed(object sender, RoutedEventArgs e)
+        private async void UseCurrentSceneCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             UpdateSceneInputs();
+
+            // The load-time fetch is skipped while the box is checked, so it is made up for here
+            // once the box is cleared. Changes before Loaded are left to that first fetch, and
+            // RefreshScenesAsync itself returns if the box is checked.
+            if (IsLoaded && !_scenesLoaded)
+            {
+                await RefreshScenesAsync(showErrors: false);
+            }
         }
 
         private void UpdateSceneInputs()
         {
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked and
-            // the scene inputs stay enabled.
+            // leaves the scene inputs enabled unless a fetch is running.
             var useCurrentScene = UseCurrentSceneCheckBox.IsChecked == true;
-            SceneComboBox.IsEnabled = !useCurrentScene;
-            RefreshScenesButton.IsEnabled = !useCurrentScene;
+            var canChooseScene = !useCurrentScene && !_isLoadingScenes;
+            SceneComboBox.IsEnabled = canChooseScene;
+            RefreshScenesButton.IsEnabled = canChooseScene;
         }
 
         private void StartGiveawayButton_Click(object sender, RoutedEventArgs e)
@@ -152,7 +169,7 @@
 
         private async System.Threading.Tasks.Task RefreshScenesAsync(bool showErrors)
         {
-            if (_loadScenesAsync == null)
+            if (_loadScenesAsync == null || _isLoadingScenes)
             {
                 return;
             }
@@ -164,11 +181,10 @@
 
             try
             {
-                // Both inputs stay disabled during the fetch. The finally block restores them
-                // through UpdateSceneInputs, which also honours a checkbox toggled in the
-                // meantime.
-                RefreshScenesButton.IsEnabled = false;
-                SceneComboBox.IsEnabled = false;
+                // Both inputs stay disabled during the fetch, even if the checkbox is toggled in
+                // the meantime. The finally block restores them to match the checkbox.
+                _isLoadingScenes = true;
+                UpdateSceneInputs();
 
                 // A null result from the loader is treated as no scenes.
                 var scenes = await _loadScenesAsync() ?? Array.Empty<string>();
@@ -176,6 +192,9 @@
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .ToList();
 
+                // Set before the fallback below, which does not count as a fetched scene.
+                _scenesLoaded = list.Count > 0;
+
                 // If the loader returns no usable names, the saved SceneName becomes the only
                 // choice, so it stays selectable.
                 if (list.Count == 0 && !string.IsNullOrWhiteSpace(_state.SceneName))
@@ -203,8 +222,8 @@
             }
             catch (Exception ex)
             {
-                // Only the button-driven refresh reports errors; a failed load-time fetch keeps
-                // the previous list silently.
+                // Only the button-driven refresh reports errors; a failed automatic fetch, on load
+                // or after unchecking the box, keeps the previous list silently.
                 if (showErrors)
                 {
                     MessageBox.Show($"Unable to load scenes from OBS.\n\n{ex.Message}", "Giveaway", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -212,6 +231,7 @@
             }
             finally
             {
+                _isLoadingScenes = false;
                 UpdateSceneInputs();
             }
         }
